In the Gerrit topic dialog, Confirm is available even when the previewed plan has nothing to apply: no changes at all, or every change marked skipped. The user can then accept a batch that does nothing. Confirm should be unavailable unless at least one previewed change would really be processed, and confirming should hand back exactly the plan the preview shows. A blank topic must still block setting.

CanConfirm looks only at the inputs. In clear mode it returns true at once, and in set mode it asks only whether the trimmed topic is non-blank. Neither branch looks at the plan those inputs produce, although Preview holds one by then and its changes carry an IsSkipped flag. So a plan with no changes, or with skipped changes only, still leaves Confirm available, and the dialog closes with a plan that asks for no work. Whoever receives that result probably treats a non-null plan as the user's go-ahead.

I keep the blank-topic condition as an explicit early return of false in set mode and then let the plan decide: Confirm is possible when any change in Preview is not skipped. I prefer this to counting snapshots, because a count catches only the empty list and misses a batch where every entry is skipped. I also don't want to restate here why a change may be skipped. GerritBatchPlanner.PlanTopic probably owns those rules, and a second copy in the dialog could drift from it. The flag in the plan already gives the answer.

Confirm currently builds a fresh draft, calls the planner again and closes with that second plan. Once availability is judged on Preview, returning a different object makes little sense, since the plan that passed the check should be the plan that leaves the dialog. So Confirm closes with Preview. The rebuild on every change to IsClear or Topic keeps it current, and a caller comparing instances would now receive the previewed one instead of a new one. The header comment says that confirming plans again, so it has to change too, and it should state the new condition.

Take clear mode with an empty snapshot list. Today CanConfirm is true; with the new check, a preview whose Changes is empty gives false. Take set mode with topic "release" and two previewed changes, both skipped: today the answer is true, afterwards it is false. If only one of the two is skipped, it is true before and after, and the skipped entry still travels in the plan. Set mode with "  " gives false in both versions, whatever the preview contains.

The order of events matters, because availability now depends on Preview: the preview has to be rebuilt before the command is told to re-evaluate. I still have to check this in both change handlers, for IsClear and for Topic. DialogViewModelFactory simply constructs the dialog from a snapshot list, so nothing changes there. Tests should pin down the empty list in both modes, a batch with every change skipped, a mixed batch, and a blank topic. They should also check that confirming closes with the same plan instance that Preview holds, and that editing the topic from blank to a usable value makes Confirm available again when there is work to do.

@@ -1,9 +1,9 @@
 /*
  * Dialog for setting or clearing the Gerrit topic on a batch of changes. The topic starts from the
  * first snapshot's topic. Every change to IsClear or Topic rebuilds the preview plan and
- * re-evaluates whether Confirm can run. IsSet is the inverse view of IsClear. Confirming plans the
- * topic again from the current inputs and closes with that plan, while cancelling closes with
- * null.
+ * re-evaluates whether Confirm can run, which needs at least one change in that plan that is not
+ * skipped. IsSet is the inverse view of IsClear. Confirming closes with the previewed plan, while
+ * cancelling closes with null.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,8 +92,11 @@
     {
         get
         {
-            if (IsClear) return true;
-            return !string.IsNullOrWhiteSpace(Topic?.Trim());
+            // Setting always needs a topic, whatever the preview holds.
+            if (!IsClear && string.IsNullOrWhiteSpace(Topic?.Trim())) return false;
+            // In either mode, a plan that is empty or skips every change leaves nothing to
+            // confirm. Preview is rebuilt before ConfirmCommand is asked to re-evaluate.
+            return Preview.Changes.Any(c => !c.IsSkipped);
         }
     }
 
@@ -113,15 +116,9 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
-        // The plan is built again here rather than reusing Preview, with the same trimming as
-        // RebuildPreview; CanConfirm ensures a non-blank topic whenever the mode is set.
-        var draft = new GerritTopicDraft
-        {
-            IsClear = IsClear,
-            Topic = IsClear ? null : Topic.Trim()
-        };
-        var plan = GerritBatchPlanner.PlanTopic(_snapshots, draft);
-        Close(plan);
+        // Preview follows every input change and is the plan CanConfirm has judged, so the dialog
+        // returns exactly what the user saw.
+        Close(Preview);
     }
 
     [RelayCommand]
